The following error on the drive monitor reads 0 whenever the encoder increments are 0 or the feed is 0, which looks like perfect tracking although nothing could be computed. The reading should be NaN until an error, non-zero increments and a non-zero feed have all arrived. It should also be corrected as soon as increments or feed change, without waiting for the next error sample.

The FollowingError setter scales the raw error by dividing it by encoderIncs and multiplying it by feed. If encoderIncs is 0, the division is skipped and leadScrew_rev keeps its initial 0, so the stored error is 0. A feed of 0 gives the same result through the multiplication. Both fields start at 0, so an error that arrives before them is shown as 0. On a monitor that is the worst possible fallback, because 0 is also the reading of an axis that tracks perfectly.

There is a second half to the problem. The setter keeps only the scaled result, so a later write to EncoderIncs or Feed cannot repair it. Take a raw error of 500 written first, then increments of 10000 and a feed of 5, with a position factor of 1. Today the property reads 0 after all three writes and stays there until another error sample arrives. With the new behaviour it is NaN after the error, still NaN after the increments, and 0.25 once the feed is known. If the feed then changes from 5 to 10, today's value does not move, while the new one becomes 0.5.

I choose NaN because the property is a float and NaN already means "no value" there, so its type and name stay as they are. Throwing from the setter would turn a normal start-up order into a failure, and keeping the previous value would hide the missing scale just as 0 does. To correct the reading later I need the raw error, so I keep it in its own field, and the EncoderIncs and Feed setters pass it through the FollowingError setter again. That keeps the formula in one place. The raw field must be what is passed, since handing over the scaled value would scale it twice.

Both the raw field and the stored result start as NaN. Otherwise increments and feed that arrive before any error would compute a 0 from a reading that never came. The two setters recompute only when their value really changes, so rewriting the same increments or feed raises no extra FollowingError notification. Their own notifications are still raised on every write. When both increments and feed are non-zero, the formula and the rounding to two decimals are unchanged, and a genuine raw error of 0 still reads 0.

TreeViewManager only constructs this view model and assigns it to the axis, so nothing changes there. Any converter or gauge bound to FollowingError still has to be checked for how it presents NaN. Tests should pin down the initial NaN, a zero for each of the two scale values separately, the three values arriving in different orders, and a feed change after a valid reading. The comments that describe the old zero and the missing recomputation have to change as well.

@@ -7,8 +7,8 @@
  * convert what arrives: speeds and positions are scaled through FactorGroup and rounded, and the
  * status word is spread over sixteen bit properties. IOStatus is decoded with a layout chosen by
  * IsNewDR2020, and EnableEnergyManagerMask adds or removes the power mappings at run time.
- * FollowingError reads the encoderIncs and feed fields, so its result depends on what those hold
- * when it is written.
+ * FollowingError is scaled with the encoderIncs and feed fields; it is NaN while either of them is
+ * 0 and is computed again when one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,12 @@
 
         private UInt32 encoderIncs;
         private UInt32 feed;
-        private float followingError;
+        /// <summary>
+        /// Last raw error received, kept so that it can be scaled again when encoderIncs or feed
+        /// change. Both values are NaN until an error has been received.
+        /// </summary>
+        private float followingErrorRaw = float.NaN;
+        private float followingError = float.NaN;
         private float torqueCalc;
         private float measuredIq;
         private float measuredId;
@@ -300,8 +305,11 @@
             get { return encoderIncs; }
             set
             {
+                bool changed = (encoderIncs != value);
                 encoderIncs = value;
                 OnPropertyChanged("EncoderIncs");
+                if (changed)
+                    this.FollowingError = followingErrorRaw;
             }
         }
         public UInt32 Feed
@@ -309,8 +317,11 @@
             get { return feed; }
             set
             {
+                bool changed = (feed != value);
                 feed = value;
                 OnPropertyChanged("Feed");
+                if (changed)
+                    this.FollowingError = followingErrorRaw;
             }
         }
         public float FollowingError
@@ -321,16 +332,18 @@
                 // The raw error is first turned into lead-screw travel, value divided by
                 // encoderIncs and multiplied by feed, then scaled by PositionIncs2User_itf and
                 // rounded. With value 500, encoderIncs 10000 and feed 5, the intermediate is 0.25
-                // before scaling. When encoderIncs is 0 the division is skipped and the stored
-                // error is 0.
-                double leadScrew_rev = 0;
-                if (this.encoderIncs != 0)
-                {
-                    leadScrew_rev =  ((double)value / (double)this.encoderIncs) * feed;
-                }
-                // Writing EncoderIncs or Feed afterwards does not recompute this value; only the
-                // next FollowingError write does.
-                followingError = (float)Math.Round((leadScrew_rev * this.FactorGroup.PositionIncs2User_itf), 2);
+                // before scaling.
+                followingErrorRaw = value;
+                if (this.encoderIncs == 0 || this.feed == 0)
+                {
+                    // Without a valid scale a 0 would look like perfect tracking.
+                    followingError = float.NaN;
+                }
+                else
+                {
+                    double leadScrew_rev = ((double)value / (double)this.encoderIncs) * feed;
+                    followingError = (float)Math.Round((leadScrew_rev * this.FactorGroup.PositionIncs2User_itf), 2);
+                }
                 OnPropertyChanged("FollowingError");
             }
         }
